Object paths in the console commands accept a "#n" row number only on their last part, so a row made from a shared prefab can be addressed but nothing inside it can. Let the number work on any part below the root, as in Root/List/Row#1/Button, so that a button or input in a given row is reachable. Paths that resolve today must keep resolving to the same object.

Lookup compares the last '#' with the last '/'. When the '#' comes earlier, the whole path goes to GameObject.Find unchanged, and that call takes the '#' as part of a name. The parent of a numbered row is also fetched with GameObject.Find, so a number higher up fails there too. The header comment says why numbers exist: rows made from one prefab share a name. The useful things, though, are usually inside the row, and that is where the syntax stops working.

Take Root/List/Row#1/Button. The last '/' is at 15 and the last '#' at 13, so today Find receives the full text and looks for an object literally named Row#1. With ordinary rows it finds none. In the new code Find is still tried first. When it returns nothing, the last part has no number, so the path becomes Root/List/Row#1/Button#0 and goes back through Lookup. Its parent, Root/List/Row#1, fails in Find too, but it already ends in an integer and goes to Lookup as it is. That leaves Root/List as the parent, which Find resolves. The result is the first active Button under the second active Row.

I want the parent resolved by the same rules as the full path, so one helper, Walk, serves both the early return and the parent. Treating an unnumbered part as "#0" means the existing count over children does all the picking, and I need no second copy of it. I could split the path on '/' and descend from the root myself, but then I would have to reproduce how GameObject.Find picks a root. Keeping Find for any path it can already resolve avoids that and keeps today's results, including for an object whose real name contains '#'.

The number format needs care. On the last part, text after '#' that is not an integer throws FormatException today, and that stays. In the middle of a path the same text gives only a failed Find, so it must not begin to throw. Walk therefore uses TryParse, and for Root/Row#x/Label it goes on to look for a child really named Row#x, then ends with null if there is none. A '#' in the first part, or a path without '/', still gets only what Find returns, because there is no parent to count under. The recursion ends because each pass through Lookup drops the last part.

One effect beyond plain addressing: a send argument such as Root/List/Row#1/Icon probably arrives as a string today, since the lookup fails, and will arrive as the object once it resolves. That matches how other object paths are meant to work. Tests should pin down a button inside the second of two rows, numbers on two levels such as Root/List/Row#1/Cell#2, an object whose actual name contains '#', a middle part with a non-integer after '#' giving no object and no FormatException, and Root/List/Row#2 resolving as before.

@@ -134,17 +134,18 @@
     }
 
     // GameObject.Find, or for a path ending in "#n" the n-th (from 0) active object of that name
-    // under its parent: rows made from one prefab share a name.
+    // under its parent: rows made from one prefab share a name. Parts before the last may have a
+    // number too, except the first; for example, "Root/List/Row#1/Button".
     static GameObject Lookup(string path)
     {
         int hash = path.LastIndexOf('#');
         int slash = path.LastIndexOf('/');
-        // A '#' that is not after the last '/', or a path with no '/', goes to GameObject.Find
-        // unchanged. For example, "Root/List/Row#2" has slash 9 and hash 13, giving parent
-        // "Root/List", name "Row" and n 2.
+        // A '#' that is not after the last '/', or a path with no '/', is left to Walk. For
+        // example, "Root/List/Row#2" has slash 9 and hash 13, giving parent "Root/List", name
+        // "Row" and n 2.
         if (hash <= slash || slash < 0)
-            return GameObject.Find(path);
-        GameObject parent = GameObject.Find(path.Substring(0, slash));
+            return Walk(path);
+        GameObject parent = Walk(path.Substring(0, slash));
         string name = path.Substring(slash + 1, hash - slash - 1);
         // Text after '#' that is not an integer throws FormatException.
         int n = int.Parse(path.Substring(hash + 1), CultureInfo.InvariantCulture);
@@ -157,6 +158,24 @@
                 return child;
         }
         return null;
+    }
+
+    // GameObject.Find, and where that finds nothing, the path taken part by part with its row
+    // numbers. An object whose real name has a '#' is therefore still found by that name.
+    static GameObject Walk(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        int hash = path.LastIndexOf('#');
+        int slash = path.LastIndexOf('/');
+        // Without a '#' after the first '/' there is no row to count, so Find's answer stands.
+        if (go != null || slash < 0 || hash < path.IndexOf('/'))
+            return go;
+        // A last part with no number means the first object of that name. Text after '#' that is
+        // not an integer belongs to the name here and does not throw.
+        int n;
+        if (hash < slash || !int.TryParse(path.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            path += "#0";
+        return Lookup(path);
     }
 
     // An object path, a number or a word.
